The cropping logic in IMGOperate is written out separately in each CaptureImage overload, and the two KiSaveAsJPEG overloads repeat the same encoding steps. Any correction to clamping, GDI handle release or JPEG quality has to be made in several places, and a missed copy would make overloads disagree.

Please reduce this to one implementation of each. All signatures, crop results, JPEG output and return values must stay as they are. The source file may stay open until the crop is finished, but it must still be released before anything is saved, so that cropping a file onto itself keeps working.

CaptureImage exists in three forms. One takes a source path and a save path, one takes a source path and returns the crop, and one takes an Image that is already loaded. The two path-based forms each contain the complete algorithm: they load the file, clamp the start and size horizontally and vertically, draw the rectangle into a new Bitmap, pass it through an HBITMAP, and free the handle with DeleteObject. Only the last step really differs between them.

The Image-based form already performs the part that all three have in common. It clamps against fromImage, draws, converts through GetHbitmap and returns the result, and its caller keeps ownership of the input. That makes it the natural home for the algorithm, and I do not need a new helper method. The path-returning overload can load the file, call the Image-based overload and dispose the source. The file-saving overload can call the path-returning one and save what it gets back.

I considered extracting only the clamping into a private method, because that is the most visibly repeated block. It would need to return both a start and a possibly reduced size for each axis, which means ref or out parameters, and it would still leave the Bitmap, Graphics and HBITMAP sequence written three times. The handle release is the part where a forgotten copy would hurt most, since a leaked GDI handle gives no immediate error. Delegating between the overloads covers both parts with less code.

The clamping must give the same numbers as before. Take a source 800 pixels wide, a requested width of 300 and a spaceX of 600. Today the file-saving overload computes maxStart as 500, finds that 500 is not greater than 600, and sets fromStartX to 500. After the change, the same values travel unmodified to the Image-based overload, which computes maxStart from fromImage.Width and again arrives at 500.

A second example covers the oversized request. With an 800 by 600 source, a width of 1000, a height of 200, a spaceX of 50 and a spaceY of 100, maxStart is -200 horizontally, so width shrinks to 800 and the start stays 0. Vertically maxStart is 400, which is greater than 100, so fromStartY is 100. The crop is therefore 800 by 200, taken from (0, 100). Both path overloads produce that today, and they should still produce it once they delegate.

The clamp has no lower bound, so a negative spaceX is used as given whenever there is room to move. I leave that alone. This work is about having one copy of the rule, and a change to the rule itself would alter results for callers who pass such values. If someone later wants a different rule, there will be a single place to put it.

The lifetime of the source image needs some care. At present both path overloads dispose the loaded image straight after DrawImage, before GetHbitmap runs. With delegation, the source is disposed only when the Image-based overload returns, so the file stays open through the HBITMAP conversion as well. If that conversion threw, the source would be left to the finalizer, whereas today it is already disposed at that point. I accept this small shift, because a failure in new Bitmap or DrawImage already leaves the source undisposed in the present code.

What must not shift is the order of disposal and saving. In the file-saving overload, the source is released before img.Save runs, so saveFilePath may be the same as sFromFilePath. The path-returning overload disposes its source before it returns, so by the time Save is called the file is no longer held. The returned image comes from FromHbitmap and does not depend on the source file. Cropping a picture onto itself therefore keeps working.

The save step itself does not move. The file-saving overload still encodes with ImageFormat.Jpeg whatever extension saveFilePath has, and it still disposes the crop afterwards. Its own bmp and g variables disappear, so the two Dispose calls for them have to go too, and the Image-based overload takes care of its own temporaries.

The KiSaveAsJPEG pair has the same kind of duplication on a smaller scale. The comment in the Bitmap overload says outright that it matches the Image overload step for step. Bitmap derives from Image and the Save overload with a codec and encoder parameters is inherited from Image, so forwarding the bitmap writes the same data. I keep the Bitmap signature, because code elsewhere may have been compiled or written against it, and removing it is not needed to get rid of the second body.

Forwarding there has one trap. A call to KiSaveAsJPEG with a Bitmap argument binds to the Bitmap overload, since it is the more specific one, so an unqualified call would recurse until the stack overflows. The cast to System.Drawing.Image is what selects the other overload. It looks redundant to a reader who is tidying up, so I put a comment next to it that says why it is there.

The error contract of that method stays the same as well. The Bitmap overload currently catches every exception and returns false, and that includes the NullReferenceException from calling Save on a null bitmap. After forwarding, the null reaches the Image overload, where the same steps run inside the same kind of catch, so the result is still false. I know that ESPLibrary calls SmallPic with a size of 300 by 250 and a quality of 80, and for a JPEG path that probably ends up in the Bitmap overload, so this route has to keep behaving as it does.

The comments need attention too, because several of the useful ones sit in the bodies that go away. The worked clamping example, the remark about copying pixel for pixel, and the explanation of why the HBITMAP needs DeleteObject all belong beside the surviving code, so I move them into the Image-based overload. The comment in the path-returning overload that refers to the clamping of the file-saving overload would become misleading, so I reword it around ownership and the file lock.

Tests should pin down that the three CaptureImage overloads agree. For one lossless source image, the two returning forms should give the same size and the same pixels for an ordinary request, for a start beyond the limit, and for a size larger than the source. The file-saving form should produce a JPEG of the same dimensions, including when both paths are equal, and the source file should be deletable once any path-based call returns. For KiSaveAsJPEG, one case should save a Bitmap and expect true, and another should use an unwritable target path and expect false, which would also expose accidental recursion.

@@ -72,56 +72,12 @@
         /// <param name="spaceY">指定纵向的起点，系统会自动检测最大值，不会超过原始图片大小</param>
         internal void CaptureImage(String sFromFilePath, String saveFilePath, int width, int height, int spaceX, int spaceY)
         {
-            // Image.FromFile keeps the source file locked until the image is disposed after
-            // drawing.
-            Image i = Image.FromFile(sFromFilePath);
-
-            int fromStartX = 0;
-            int fromStartY = 0;
-
-            //计算横向
-            int maxStart = i.Width - width;
-            // Example: a source 800 wide with width 300 gives maxStart 500; spaceX 600 is clamped
-            // to 500, while spaceX 100 stays 100. If width is at least the image width, width
-            // shrinks to the image width and the start stays 0.
-            if (maxStart > 0)
-            {
-                fromStartX = (maxStart > spaceX) ? spaceX : maxStart;
-            }
-            else
-            {
-                width = i.Width;
-            }
-
-            //计算纵向
-            maxStart = i.Height - height;
-            // The vertical start and height are clamped the same way as the horizontal ones.
-            if (maxStart > 0)
-            {
-                fromStartY = (maxStart > spaceY) ? spaceY : maxStart;
-            }
-            else
-            {
-                height = i.Height;
-            }
-
-            // The target bitmap has the clamped size, and the source rectangle is copied pixel for
-            // pixel to its top-left corner.
-            Bitmap bmp = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.DrawImage(i, 0, 0, new Rectangle(fromStartX, fromStartY, width, height), GraphicsUnit.Pixel);
-            i.Dispose();
-            // GetHbitmap creates a separate GDI handle that GDI+ does not free, so it is released
-            // through DeleteObject once FromHbitmap has built the new image.
-            IntPtr hBmp = bmp.GetHbitmap();
-            Image img = Image.FromHbitmap(hBmp);
-            // The handle is only deleted when running on the Win32NT platform.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) DeleteObject(hBmp);
+            // The source file is already released when the crop is returned, so saveFilePath may be
+            // the same file as sFromFilePath.
+            Image img = CaptureImage(sFromFilePath, width, height, spaceX, spaceY);
             // The crop is always encoded as JPEG, whatever extension saveFilePath has.
             img.Save(saveFilePath, ImageFormat.Jpeg);
             img.Dispose();
-            bmp.Dispose();
-            g.Dispose();
         }
 
 
@@ -135,44 +91,11 @@
         /// <param name="spaceY">指定纵向的起点，系统会自动检测最大值，不会超过原始图片大小</param>
         internal Image CaptureImage(String sFromFilePath, int width, int height, int spaceX, int spaceY)
         {
-            // Uses the same clamping as the file-saving overload but returns the crop, which the
-            // caller then owns and must dispose.
+            // Image.FromFile keeps the source file locked until the image is disposed after
+            // cropping. The caller owns the returned crop and must dispose it.
             Image i = Image.FromFile(sFromFilePath);
-
-            int fromStartX = 0;
-            int fromStartY = 0;
-
-            //计算横向
-            int maxStart = i.Width - width;
-            if (maxStart > 0)
-            {
-                fromStartX = (maxStart > spaceX) ? spaceX : maxStart;
-            }
-            else
-            {
-                width = i.Width;
-            }
-
-            //计算纵向
-            maxStart = i.Height - height;
-            if (maxStart > 0)
-            {
-                fromStartY = (maxStart > spaceY) ? spaceY : maxStart;
-            }
-            else
-            {
-                height = i.Height;
-            }
-
-            Bitmap bmp = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.DrawImage(i, 0, 0, new Rectangle(fromStartX, fromStartY, width, height), GraphicsUnit.Pixel);
+            Image img = CaptureImage(i, width, height, spaceX, spaceY);
             i.Dispose();
-            IntPtr hBmp = bmp.GetHbitmap();
-            Image img = Image.FromHbitmap(hBmp);
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) DeleteObject(hBmp);
-            bmp.Dispose();
-            g.Dispose();
 
             return img;
         }
@@ -194,6 +117,10 @@
 
             //计算横向
             int maxStart = fromImage.Width - width;
+            // Example: a source 800 wide with width 300 gives maxStart 500; spaceX 600 is clamped
+            // to 500, while spaceX 100 stays 100. If width is at least the image width, width
+            // shrinks to the image width and the start stays 0. The vertical start and height are
+            // clamped the same way.
             if (maxStart > 0)
             {
                 fromStartX = (maxStart > spaceX) ? spaceX : maxStart;
@@ -216,7 +143,11 @@
 
             Bitmap bmp = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bmp);
+            // The target bitmap has the clamped size, and the source rectangle is copied pixel for
+            // pixel to its top-left corner.
             g.DrawImage(fromImage, 0, 0, new Rectangle(fromStartX, fromStartY, width, height), GraphicsUnit.Pixel);
+            // GetHbitmap creates a separate GDI handle that GDI+ does not free, so on Win32NT it is
+            // released through DeleteObject once FromHbitmap has built the new image.
             IntPtr hBmp = bmp.GetHbitmap();
             Image img = Image.FromHbitmap(hBmp);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) DeleteObject(hBmp);
@@ -342,20 +273,9 @@
         //表头number用于指示图像压缩的比率0~100，参数二用于指示压缩后图片的储存位置
         internal bool KiSaveAsJPEG(System.Drawing.Bitmap bmp, String FileName, int Qty)
         {
-            // Matches the Image overload step for step; Bitmap arguments bind here because this
-            // overload is the more specific one.
-            try
-            {
-                EncoderParameter p;
-                EncoderParameters ps;
-                ps = new EncoderParameters(1);
-                p = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Qty);
-                ps.Param[0] = p;
-                bmp.Save(FileName, GetCodecInfo("image/jpeg"), ps);
-                return true;
-            }
-            catch
-            { return false; }
+            // Bitmap arguments bind here because this overload is the more specific one. The cast
+            // selects the Image overload; without it this method would call itself.
+            return KiSaveAsJPEG((System.Drawing.Image)bmp, FileName, Qty);
         }
 
         /// <summary>
